The effect player that takes a caller-chosen volume applies that volume to the whole shared source. Any clip still playing on that source jumps to the new caller's volume. Each call's volume should affect only its own clip, while the sound switch still mutes everything.

PlaySoundVolume writes the requested volume straight into AS_SOUND_VOLUME.volume and then calls PlayOneShot with no scale. In Unity, a source's volume applies to every one-shot still playing on it, not just the newest. Take sound on and PlaySoundVolume(A, 1f), followed while A is still audible by PlaySoundVolume(B, 0.2f). Today the source drops to 0.2, so A suddenly plays at 0.2 along with B. If the order is reversed, a quiet clip turns loud partway through. The existing comment admits the volume "stays on the source", which is the root of the leak.

The fix is to pass the per-call volume as PlayOneShot's volume scale, which exists for exactly this purpose, and keep the source itself at its switch level. I still set AS_SOUND_VOLUME.volume to isSoundOn ? 1f : 0f rather than relying on whatever the source currently holds. Before the saved state is first applied at startup, _isSoundOn is false but the source may still sit at its inspector value. The old code explicitly muted in that case, and this keeps that. I considered returning early when sound is off, but that would stop playing the clip silently, which is a small behavioural difference I don't need. Giving each call its own source would also avoid the leak, but it is far heavier than what PlayOneShot already offers.

Using 1f when on matches what the isSoundOn setter and SetSoundStatus already write to AS_SOUND_VOLUME. Repeated calls therefore never change the source volume while sound stays on, and earlier clips keep the volume they started with. With the example above, the source stays at 1, A continues at 1 and B plays at 0.2. With sound off, the source is 0 and both clips are silent, as before. The other play methods and the on/off setters need no change.

A test should play two overlapping clips with different volumes and assert that AS_SOUND_VOLUME.volume is still 1 after the second call. It should also check that with isSoundOn false the source volume is 0 after a call.

@@ -228,9 +228,10 @@
 
     public void PlaySoundVolume(AudioClipType type, float volume)
     {
-        // This volume stays on the source for later plays; while sound is off it stays 0.
-        AS_SOUND_VOLUME.volume = isSoundOn ? volume : 0f;
-        AS_SOUND_VOLUME.PlayOneShot(AudioDic[type]);
+        // The requested volume scales only this clip; the source stays at the on/off level so a
+        // clip that is still playing keeps the volume it started with. While sound is off it stays 0.
+        AS_SOUND_VOLUME.volume = isSoundOn ? 1f : 0f;
+        AS_SOUND_VOLUME.PlayOneShot(AudioDic[type], volume);
     }
 
     public void PlayMusic(AudioClipType type)
